The main menu gives no feedback when world navigation quietly does nothing. Pressing the world 2 or world 3 button below the Level gate opens nothing and plays no sound, and nothing records why. The shared back button on the world panels hides nothing at all if no world was remembered. The moneyPLUS shortcut forces Level to 12 without saying what it replaced, so a player at Level 25 loses world 3 without a trace. I want each of these outcomes to leave a clear message in the Unity console, naming the values involved. Normal navigation should behave exactly as it does now.

Today the menu decides world access from DataGameNinjaKnight.Instance.Level. openLevelsWORLD2 opens its panel only when Level is at least 10, and openLevelsWORLD3 only when Level is at least 20. In both methods numberPanelWorld is set before the check. When the check fails, the method simply ends: no audio, no panel and no message. On a device, an unresponsive button looks the same whether the gate held it back or the button's listener was never wired. The only way to tell the two apart is to attach a debugger. Both buttons are wired straight to these methods, so this silent path is the one a tester will hit first.

closeWorldsLevels has a related blind spot. It switches on numberPanelWorld with cases 1 to 3 only. The existing comment admits that a value of 0, before any world has been opened, matches no case. In that state the back button reactivates PanelSelectWorld and leaves whatever world panel is up still showing, and nothing in the console explains why.

moneyPLUS is a debug shortcut. It adds 350000 to the score and then assigns Level = 12 unconditionally. Its doc comment already warns that a saved Level of 25 would drop to 12. Someone who presses it during testing still gets no record of the level they had before. The result is a world 3 that was open a moment ago and is now locked.

I want diagnostics that explain why something did not happen, without changing what happens. For the two locked worlds I add an else branch to each gate. Both call one small private helper that logs a Debug.LogWarning with the world number, the current Level and the required Level. The helper keeps the two messages in the same form and saves repeating the string building. I pass the threshold in as an argument, 10 or 20, rather than reading it from a shared constant. The literal stays in the if condition where it is today, and tapSTART uses the same literals; pulling them out would be a refactor beyond this task. The helper re-reads Level instead of taking it as a parameter, which is the same value the gate just tested. Each locked branch still sets numberPanelWorld first, exactly as before, and I update the comment in openLevelsWORLD2 to say that a warning is now logged as well.

For closeWorldsLevels I add a default case that logs a warning with the value of numberPanelWorld. It keeps the one-line braced form of the other cases. The comment above the switch is updated to match. The three real cases and the final PanelSelectWorld.SetActive(true) are untouched.

For moneyPLUS I capture Level before addSCORE runs. addSCORE probably touches only the score, but reading first means I record the level as it was saved before the shortcut did anything. After the assignment, a previous Level of 20 or more produces a warning that world 3 has been locked again. Any other previous Level produces a plain Debug.Log of the transition. The call order of addSCORE, the assignment, updateScore and updateStringData stays the same, and I extend the doc comment to mention the log.

Some examples. With Level 7, pressing world 2 today does nothing and prints nothing. With the new lines it still opens nothing, and it logs that world 2 is locked at Level 7 and needs 10. With Level 15, pressing world 3 behaves the same way and names Level 15 and a requirement of 20. At Level 15 world 2 opens as before and logs nothing. With a saved Level of 25, moneyPLUS today silently leaves Level at 12. Now it also warns that 25 was lowered to 12. From Level 3 it logs the ordinary 3 to 12 message instead.

Debug is part of UnityEngine, which the file already imports, so nothing new is needed. The messages are prefixed with the class name, and with the method name where it helps, so they can be filtered in the console. A play-mode test should check several things. With Level set to 9 and 19, the world 2 and world 3 buttons leave their panels inactive and emit exactly one warning each. At 10 and 20 they open with no warning. closeWorldsLevels, called on a fresh instance, warns once and still activates PanelSelectWorld. moneyPLUS from 25 emits the warning and leaves Level at 12.

@@ -165,12 +165,13 @@
     {
         mAudio.Play();
         // Only the remembered world's panel is hidden. Before any world has been opened,
-        // numberPanelWorld is 0 and no case applies.
+        // numberPanelWorld is 0, no case hides a panel and a warning names the value.
         switch (numberPanelWorld)
         {
             case 1: { PanelWorld1.SetActive(false); break; }
             case 2: { PanelWorld2.SetActive(false); break; }
             case 3: { PanelWorld3.SetActive(false); break; }
+            default: { Debug.LogWarning("MainManagerCanvas.closeWorldsLevels: no world panel remembered (numberPanelWorld = " + numberPanelWorld + "), nothing hidden"); break; }
         }
         PanelSelectWorld.SetActive(true);
     }
@@ -187,7 +188,7 @@
     {
         numberPanelWorld = 2;
         // Uses the same Level gate as tapSTART. Below it nothing opens and no sound plays, though
-        // numberPanelWorld is already set.
+        // numberPanelWorld is already set; a warning names the Level and the requirement.
         if (DataGameNinjaKnight.Instance.Level >= 10)
         {
             mAudio.Play();
@@ -195,6 +196,10 @@
             PanelWorld2.SetActive(true);
             controllerWorldData2.getList(1);
         }
+        else
+        {
+            logLockedWorld(2, 10);
+        }
     }
     public void openLevelsWORLD3()
     {
@@ -206,6 +211,19 @@
             PanelWorld3.SetActive(true);
             controllerWorldData3.getList(2);
         }
+        else
+        {
+            logLockedWorld(3, 20);
+        }
+    }
+
+    /// <summary>
+    /// Warns that a locked world button was pressed, naming the world, the saved Level and the
+    /// Level it needs.
+    /// </summary>
+    private void logLockedWorld(int world, int requiredLevel)
+    {
+        Debug.LogWarning("MainManagerCanvas: world " + world + " is locked (Level " + DataGameNinjaKnight.Instance.Level + ", needs " + requiredLevel + "), panel not opened");
     }
 
     /*
@@ -237,12 +255,22 @@
 
     /// <summary>
     /// Adds 350000 to the score and sets Level to exactly 12, which passes the world 2 gate but not
-    /// world 3's. A saved Level of 25 would drop to 12. It then refreshes the gold display and
-    /// calls updateStringData.
+    /// world 3's. A saved Level of 25 would drop to 12, which is logged as a warning; any other
+    /// previous Level is logged plainly. It then refreshes the gold display and calls
+    /// updateStringData.
     /// </summary>
     public void moneyPLUS(){
+        int previousLevel = DataGameNinjaKnight.Instance.Level;
         DataGameNinjaKnight.Instance.addSCORE(350000f);
         DataGameNinjaKnight.Instance.Level = 12;
+        if (previousLevel >= 20)
+        {
+            Debug.LogWarning("MainManagerCanvas.moneyPLUS: Level " + previousLevel + " lowered to 12, world 3 is locked again");
+        }
+        else
+        {
+            Debug.Log("MainManagerCanvas.moneyPLUS: added 350000 to score, Level " + previousLevel + " -> 12");
+        }
         ControllerGOLD.Instance().updateScore();
         DataGameNinjaKnight.Instance.updateStringData();
     }
